Every challenge these tests start from the challenges dialog is Flood, and a failed run never gets past its first level. Acceleration, Minefield and Reaction could start with the wrong levels or never reach their end, and a wrong count or rating for a run lost halfway could slip through.

Please cover the three remaining challenges from choosing them to completion, and a Flood run that fails on its third level, including the rating the challenges dialog shows for it after a new start. The existing Flood checks should all stay as strict as they are.

The lines that start a challenge all do it the same way: they click `FloodChallenge` by its literal name and, in two of the three places, wait for `CheckIfChallengeMode`. The mode is baked into each test body, so nothing there carries over to another challenge. That is why Acceleration, Minefield and Reaction are not played through from these places, although each of them presumably has its own way of sending pills and its own entry in the profile.

The second gap is in how runs end. The failing test expects level 1 and three lives at the start, then waits for the lives to go. The name-entry test goes straight from the start of Flood to waiting for the challenge-over dialog. The completing test clears all five levels. So the results covered are the two extremes, and a run that is lost in between is not tried.

That middle case matters because an off-by-one is hard to see at the ends. If the dialog counted levels cleared and not levels reached, but never showed less than one, a run lost at once would still look right. A full run could also look right if completion is counted separately. A run with two levels cleared and the third lost separates the two readings, because it must say three and not two.

I want the mode to be a parameter and not a copied block. `ChooseChallenge` takes a `LevelType`, clicks the button named after it, waits for challenge mode, and checks that both the profile's last mode played and `game.levels.levelType` are the chosen one. The last two checks stand in the failing test today, so moving them into the helper keeps them there and also gives them to the completing and the name-entry test.

The button name comes from the enum value plus `Challenge`. For Flood this gives `FloodChallenge`, exactly the literal used now. For the other three I rely on the same naming in the dialog, which is probably so given how regular it is for Flood, but it is the one assumption to check first if a new case cannot find its button. `Click` already fails when the button never turns up, so a wrong name would show itself at once.

Pro stays out of the helper. It is chosen in the same dialog, but it starts the game itself, so waiting for `CheckIfChallengeMode` would be the wrong condition. I say so in the helper's comment, so that nobody passes Pro in and wonders about the timeout.

The level loop in the completing test is the other thing worth sharing. It waits for play, checks that the current level is the expected one, clears it, and keeps the longest combo. I move it into `ClearChallengeLevels` with the number of levels as an argument, and it returns the longest combo. With five it does what the loop does now, so the later comparison with the dialog's max combo still has its value. With two it leaves the game on its way into the third level.

For the three other challenges a theory fits better than three facts, since the expectations are identical and the mode is the only input. Each case gets its own row in the results, so a broken Minefield is not hidden behind a broken Acceleration, which a loop inside one fact would do by stopping at the first failure.

Take Reaction as an example. Under the present lines no input leads from these places to a Reaction challenge, because the clicked name is always `FloodChallenge`. Under the new ones the case unlocks Reaction with a datum of 0, clicks `ReactionChallenge`, expects `LevelType.Reaction` in the profile and in the level manager, clears five levels, and then expects `CHALLENGE COMPLETE`, `5 out of 5 levels` and an `A`.

Inside the theory I wait for play before comparing `numFragsNeeded` with the settings for level 1 of that mode. Comparing right after the click would depend on how early the level values are taken over, which is not what the case is about. Once play is on, the values and the three lives must be settled, and the first wait in `ClearChallengeLevels` is then met at once.

I deliberately do not check the warning title of the other modes or the mode name in their dialog. The wording for those is not something I can derive from the Flood texts with certainty, and a guessed string would make the test wrong and not the game. The level type, the frags needed, the recorded level and the dialog's progress already tell whether the right mode ran to its end.

The other new case is Flood lost on the third level. It uses the fast pills, as the name-entry test does, and sets `user.LastLevel` to 0 like it. The speed is set before the challenge starts, so that it does not matter when a level reads it. The first two levels are cleared in the same instant that play is seen to be on, so the pills should have no time to take the lives there.

For that run the expected values are `levelReached` 3, `3 out of 5 levels`, a `B`, and 3 as the profile's highest Flood level. The case then restarts and opens the dialog again, where the Flood badge must be active and show the same `B`, with an empty info tag. I go through a restart and not through the exit button, because the completing test already restarts from that dialog and this also shows that the partial progress is stored.

The remaining risk is time. Three more full runs and one partial one make the class slower, but the waits are upper bounds in simulated time and end as soon as their condition holds. All new cases finish with the check that the engine logged no errors, so a mode that completes while throwing on the way is caught too.

@@ -46,6 +46,18 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Chooses the mode in the open challenges dialog and waits until its challenge has begun. Not for Pro, which
+	/// starts the game itself.
+	/// </summary>
+	void ChooseChallenge(GameManager game, LevelType type)
+	{
+		Click(type + "Challenge");
+		Assert.True(RunUntil(() => game.CheckIfChallengeMode(), 5f), "no challenge " + type);
+		Assert.Equal(type, ProfileManager.GetCurrentProfile().GetLastChallengeModePlayed());
+		Assert.Equal(type, game.levels.levelType);
+	}
+
 	static ChallengeModeInfo Mode(ChallengeModalContent page, LevelType type)
 	{
 		return Array.Find(page.challengeModes, m => m.type == type);
@@ -80,6 +92,22 @@
 			game.ReportSameColorEnemyHit(game.player.colorId, High, High);
 		}
 		Assert.True(RunUntil(() => !inPlay() || game.currentLevel != level, 2f));
+	}
+
+	/// <summary>
+	/// Clears the first levels of the challenge, as many as given, and returns the longest combo met on the way.
+	/// </summary>
+	static int ClearChallengeLevels(GameManager game, int count)
+	{
+		int longest = 0;
+		for (int level = 1; level <= count; level++)
+		{
+			Assert.True(RunUntil(() => game.challengeMode.CheckIfPlay(), 15f));
+			Assert.Equal(level, game.currentLevel);
+			ClearLevel(game, () => game.challengeMode.CheckIfPlay());
+			longest = Math.Max(longest, game.combos.currentComboLength);
+		}
+		return longest;
 	}
 
 	static string Text(string name)
@@ -169,10 +197,7 @@
 			Assert.False(Mode(page, locked).progressBadge.gameObject.activeSelf);
 		}
 
-		Click("FloodChallenge");
-		Assert.True(RunUntil(() => game.CheckIfChallengeMode(), 5f));
-		Assert.Equal(LevelType.Flood, profile.GetLastChallengeModePlayed());
-		Assert.Equal(LevelType.Flood, game.levels.levelType);
+		ChooseChallenge(game, LevelType.Flood);
 		Assert.Equal(1, game.currentLevel);
 		Assert.Equal(3, game.currentLives);
 		Assert.True(RunUntil(() => Text("WarningTitle") == "Flood imminent", 5f));
@@ -239,15 +264,8 @@
 		Assert.False(Clickable(Mode(page, LevelType.Acceleration)));
 		Assert.Equal("New!", Mode(page, LevelType.Flood).infoTag.text.text);
 		Assert.Equal("New!", Mode(page, LevelType.Pro).infoTag.text.text);
-		Click("FloodChallenge");
-		int longest = 0;
-		for (int level = 1; level <= 5; level++)
-		{
-			Assert.True(RunUntil(() => game.challengeMode.CheckIfPlay(), 15f));
-			Assert.Equal(level, game.currentLevel);
-			ClearLevel(game, () => game.challengeMode.CheckIfPlay());
-			longest = Math.Max(longest, game.combos.currentComboLength);
-		}
+		ChooseChallenge(game, LevelType.Flood);
+		int longest = ClearChallengeLevels(game, 5);
 		Assert.True(RunUntil(() => Text("WarningTitle") == "CHALLENGE COMPLETE", 2f));
 		Assert.True(Time.timeScale < 0.5f);
 		ChallengeOverModalContent dialog = WaitForChallengeOver(15f);
@@ -270,6 +288,66 @@
 	}
 
 	/// <summary>
+	/// Job: the challenges other than Flood. Each one, once unlocked, starts from the dialog with its own level values
+	/// and full lives, runs its five levels and ends complete, with the progress kept for its mode.
+	/// </summary>
+	[Theory]
+	[InlineData(LevelType.Acceleration)]
+	[InlineData(LevelType.Minefield)]
+	[InlineData(LevelType.Reaction)]
+	public void OtherChallengesRunTheirFiveLevelsToCompletion(LevelType type)
+	{
+		GameManager game = StartAtMenu();
+		PlayerProfile profile = ProfileManager.GetCurrentProfile();
+		profile.SetBonusLevelDatum(type, 0);
+		OpenChallenges();
+		ChooseChallenge(game, type);
+		Assert.True(RunUntil(() => game.challengeMode.CheckIfPlay(), 15f));
+		Assert.Equal(Settings<ProgressionSettings>.Instance.GetChallengeLevelValues(1, type).numFragsNeeded, game.numFragsNeeded);
+		Assert.Equal(3, game.currentLives);
+
+		ClearChallengeLevels(game, 5);
+		Assert.True(RunUntil(() => Text("WarningTitle") == "CHALLENGE COMPLETE", 2f));
+		ChallengeOverModalContent dialog = WaitForChallengeOver(15f);
+		Assert.Equal("5 out of 5 levels", dialog.progressMesh.text);
+		Assert.Equal("A", dialog.ratingMesh.text);
+		Assert.Equal(5, profile.GetHighestLevelByBonusLevelType(type));
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Job: a challenge lost halfway. With two levels cleared and the lives lost on the third, the dialog and the
+	/// profile count three levels reached, and the mode's badge shows that rating after a new start.
+	/// </summary>
+	[Fact]
+	public void ChallengeFailedOnItsThirdLevelKeepsTheLevelsReached()
+	{
+		user.LastLevel = 0;
+		GameManager game = StartAtMenu();
+		PlayerProfile profile = ProfileManager.GetCurrentProfile();
+		profile.SetBonusLevelDatum(LevelType.Flood, 0);
+		FastChallengePills();
+		OpenChallenges();
+		ChooseChallenge(game, LevelType.Flood);
+		ClearChallengeLevels(game, 2);
+		Assert.True(RunUntil(() => game.currentLives == 0, 30f));
+		ChallengeOverModalContent dialog = WaitForChallengeOver(15f);
+		Assert.Equal(3, profile.GetMostRecentChallengeScoreData().levelReached);
+		Assert.Equal("3 out of 5 levels", dialog.progressMesh.text);
+		Assert.Equal("B", dialog.ratingMesh.text);
+		Assert.Equal(3, profile.GetHighestLevelByBonusLevelType(LevelType.Flood));
+		Assert.Empty(Engine.errors);
+
+		Restart();
+		StartAtMenu();
+		ChallengeModeInfo flood = Mode(OpenChallenges(), LevelType.Flood);
+		Assert.True(flood.progressBadge.gameObject.activeSelf);
+		Assert.Equal("B", flood.progressBadge.rank.text);
+		Assert.Equal("", flood.infoTag.text.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// Job: the challenge-over dialog's name entry, submit and replay. A first result on the Flood boards asks for a
 	/// name; the typed name and Return put it on the Flood boards (not the normal ones); Replay starts the same
 	/// challenge again from level 1 with full lives, without a second submit.
@@ -282,8 +360,7 @@
 		ProfileManager.GetCurrentProfile().SetBonusLevelDatum(LevelType.Flood, 0);
 		FastChallengePills();
 		OpenChallenges();
-		Click("FloodChallenge");
-		Assert.True(RunUntil(() => game.CheckIfChallengeMode(), 5f));
+		ChooseChallenge(game, LevelType.Flood);
 		ChallengeOverModalContent dialog = WaitForChallengeOver(40f);
 		int score = (int)ProfileManager.GetCurrentProfile().GetMostRecentChallengeScoreData().finalScore;
 
